In edit mode the drawn pad is mouse-only. Keycaps and encoder cells cannot be reached with Tab or opened with the keyboard. They give no feedback on hover, and they fire on any left-button release, even when the press began somewhere else. Legends are cut off with an ellipsis on narrow caps, and there is no way to read the full title and shortcut, either by hovering or with a screen reader. The cells should behave like real buttons: a hover or focus highlight, Enter or Space to open the remap, and a click only when both press and release land on the cell. The full legend should be available on hover and to assistive tools, and Tab order should follow the drawn layout.

Today every interactive cell in the skin is a plain `Border` built by `Cap`. In edit mode it is handed to `OnClick`, which does two things: it sets a hand cursor and hooks `MouseLeftButtonUp` to the edit action. That is the whole interaction model. The border is not focusable, so Tab skips the whole pad, and Enter or Space do nothing. Nothing changes visually when the pointer moves over a cap, so the only hint that a cell can be clicked is the cursor shape.

Hooking only the release is also subtly wrong. `MouseLeftButtonUp` fires on whatever element is under the pointer when the button comes up. Suppose I press on one cap, drag to another and let go: the second cap's remap dialog opens even though I never clicked it. The same happens when a press that starts outside the pad, for example on the colourway pills or a dialog that is closing, ends over a cap. A button should fire only when press and release both belong to it and the pointer is still inside at release.

The legend text is the other gap. `Cap` renders the title and shortcut with `TextTrimming.CharacterEllipsis` inside a cell that can be as narrow as `1 * Unit - Gap`, which is 58 DIPs minus 4 DIPs of padding on each side. A title like "Toggle microphone mute" simply turns into "Toggle mi…", and there is no tooltip to recover it. The encoder cells prepend "↻ ", "↺ " or "● " to the title, which eats even more room on a 122-DIP cell. For assistive tools the border has no name at all, so a screen reader would announce a nameless group.

So the goal is to make edit-mode cells behave like buttons and to make the full legend always recoverable. I want to do this without changing what `BuildDeviceVisual` returns structurally, and without touching the public colours the other dialogs use.

One option the code suggests is to turn each cell into a real `Button` with a custom template. The other dialogs already build pill buttons through `HudFlyoutWindow.MakePillButton`. But the skin deliberately paints caps in the colourway's `Keycap` and `Legend` colours, with the flash styling in `Cap`. Re-templating a `Button` to reproduce all of that, including the flash highlight and the per-cell sizes, costs more than it saves. It would also change the element type placed on the `Canvas` and in the encoder cards. Keeping the `Border` and giving it button semantics in one place is smaller and keeps the drawing code untouched.

`OnClick` is already the single place every editable cell passes through: keys, encoder turns and encoder clicks. So button behaviour belongs there. I will make the border focusable and a tab stop. I will drop the default dashed focus visual in favour of our own highlight, and give it automation help text. For the highlight I capture the cell's idle `BorderBrush` and `BorderThickness` when it is wired up. A small local `Refresh` then lights the border while the cell is hovered or has keyboard focus, and restores the idle values otherwise. It runs on mouse enter and leave, on keyboard focus gained and lost, and when mouse capture is lost.

The lit colour should not be `HudGreenBright`. A flashing cell already uses that brush at 1.6 thickness, so a green hover would look identical to "last pressed". A translucent white (0x90 alpha) at least 1.6 thick keeps hover and flash distinguishable. Because the idle values are captured per cell, a flashing cap returns to its green border when the pointer leaves, not to the default one.

For click correctness I use mouse capture. On `MouseLeftButtonDown` the cell takes focus, captures the mouse and marks the event handled. On `MouseLeftButtonUp` it acts only if it still holds the capture. It then releases the capture and checks that the release point, taken relative to the cell, lies within 0..`ActualWidth` and 0..`ActualHeight`. A drag from cap A to cap B now does nothing: A holds the capture, so B's release handler never receives the release. A's release point lies outside A, so A does not fire either. Pressing and releasing on the same cap still opens the editor as before. Capture is released before the action runs, so the highlight is recomputed before the remap dialog opens. Keyboard activation is a `KeyDown` handler for Enter and Space that marks the event handled and runs the action. I qualify `Key` with its namespace because the core library also models keys, and a bare `Key` could become ambiguous.

Tooltips and automation names belong in `Cap`, not `OnClick`, because truncation happens whether or not edit mode is on. `Cap` now builds the border into a local. It attaches a tooltip with the title in semibold and, when present, the shortcut on a second line. It also sets `AutomationProperties.Name` to the title, or to "title, shortcut" when there is a shortcut. When the cell is editable, the tooltip gets a third, italic line saying how to open the remap. For that, `Cap` needs to know whether it is editable, so it gains a `bool editable` parameter. All three call sites pass `store.EditMode`, the same condition that already gates their `OnClick` calls. `Cap` is private, so no caller outside is affected. This also needs `System.Windows.Automation` imported.

Tab order on a `Canvas` follows child order, and children are added in whatever order `dev.Keys` lists them. The layout data might list keys by matrix position rather than by drawn position, so tabbing could jump around the pad. Sorting the non-decal keys by `Y` and then `X` before adding them makes Tab walk top-to-bottom, left-to-right across the drawn layout. The sort does not move anything on screen, because every cap is placed absolutely with `Canvas.SetLeft`/`SetTop`. `canvas.Width` and `canvas.Height` are maxima over the same list, so they do not depend on order either. The only side effect is z-order, which matters only for overlapping caps, and a sane layout has none. Rows with staggered offsets, say one key at Y 0.25, sort purely by `Y`. For a macropad that is what a user reading the pad would expect anyway. The encoder cards follow the key canvas in the visual tree, so they come after all keys in Tab order, turn-left, turn-right, then click within each card.

Two examples. A 1U key at row 0, column 1 decoding to title "Copy" with shortcut "Ctrl+C" today produces a 58×58 border whose only behaviour in edit mode is a release handler. Under the new code it is the same 58×58 border with the same colours. Its tooltip reads "Copy" / "Ctrl+C" / "Click or press Enter to remap", its automation name is "Copy, Ctrl+C", it is reachable by Tab, and its border turns translucent white at 1.6 thickness on hover. Outside edit mode it gets the tooltip and name but no hint line, and it is not focusable. Now take two keys listed as (X 0, Y 1) then (X 1, Y 0). Today the lower-left key is the first child. Under the new ordering the top key at Y 0 comes first in Tab order, while both stay drawn exactly where they were.

Things that stay as they are: the flash colours and their comparison strings, the `EditingTarget` values passed to `onEdit`, the colourway pills, and the glow. The `HudGreen` and `HudGreenBright` fields other dialogs read are also untouched.

A test should pin down a few things. A press on one cell followed by a release on another invokes neither callback. Press and release on the same cell invokes it once. Enter and Space on a focused cell invoke it. After leaving, a flashing cell has its green brush and 1.6 thickness back. The automation name includes the shortcut only when one exists. Keys come out of the canvas in Y-then-X order.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,12 +46,14 @@
         }
 
         var canvas = new Canvas();
-        var activeKeys = dev.Keys.Where(k => !k.Decal).ToList();
+        // Tab order follows the drawn layout (top to bottom, left to right), not the order the
+        // layout happens to list its keys in. Placement is absolute, so this moves nothing on screen.
+        var activeKeys = dev.Keys.Where(k => !k.Decal).OrderBy(k => k.Y).ThenBy(k => k.X).ToList();
         foreach (var k in activeKeys)
         {
             var action = store.DecodeKey(dev, layer, k.Row, k.Col);
             var cap = Cap(action.Title, action.Shortcut, keycap, legend, dev.FlashTarget == $"k-{k.Row}-{k.Col}",
-                k.W * Unit - Gap, k.H * Unit - Gap);
+                store.EditMode, k.W * Unit - Gap, k.H * Unit - Gap);
             if (store.EditMode)
             {
                 int row = k.Row, col = k.Col;
@@ -84,7 +87,7 @@
             {
                 var action = store.DecodeEncoder(dev, layer, index, cw);
                 var turn = Cap((cw ? "↻ " : "↺ ") + action.Title, action.Shortcut, keycap, legend,
-                    dev.FlashTarget == $"e-{index}-{(cw ? "cw" : "ccw")}", 2 * Unit - Gap, 0.8 * Unit);
+                    dev.FlashTarget == $"e-{index}-{(cw ? "cw" : "ccw")}", store.EditMode, 2 * Unit - Gap, 0.8 * Unit);
                 if (store.EditMode)
                     OnClick(turn, () => onEdit(new EditingTarget(EditingTargetKind.Encoder, dev.Id, layer, index, 0, cw)));
                 card.Children.Add(turn);
@@ -93,7 +96,7 @@
             {
                 var action = store.DecodeKey(dev, layer, cr, cc);
                 var click = Cap("● " + action.Title, action.Shortcut, keycap, legend,
-                    dev.FlashTarget == $"e-{index}-click", 2 * Unit - Gap, 0.8 * Unit);
+                    dev.FlashTarget == $"e-{index}-click", store.EditMode, 2 * Unit - Gap, 0.8 * Unit);
                 if (store.EditMode)
                     OnClick(click, () => onEdit(new EditingTarget(EditingTargetKind.Key, dev.Id, layer, cr, cc)));
                 card.Children.Add(click);
@@ -128,8 +131,10 @@
 
     /// <summary>
     /// One keycap-like cell. The flashing cell takes the HUD green, as the tap-dance strip does.
+    /// Legends trim to fit the cap, so the full title and shortcut also ride on a tooltip and on the
+    /// automation name; editable cells add a hint on how to open the remap.
     /// </summary>
-    private static Border Cap(string title, string shortcut, Color keycap, Color legend, bool flashing, double width, double height)
+    private static Border Cap(string title, string shortcut, Color keycap, Color legend, bool flashing, bool editable, double width, double height)
     {
         var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         content.Children.Add(new TextBlock
@@ -152,7 +157,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
         }
-        return new Border
+        var cell = new Border
         {
             Width = width,
             Height = height,
@@ -164,12 +169,81 @@
             BorderThickness = new Thickness(flashing ? 1.6 : 1),
             Child = content,
         };
+
+        var tip = new StackPanel();
+        tip.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
+        if (!string.IsNullOrEmpty(shortcut))
+            tip.Children.Add(new TextBlock { Text = shortcut });
+        if (editable)
+        {
+            tip.Children.Add(new TextBlock
+            {
+                Text = "Click or press Enter to remap",
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(0, 4, 0, 0),
+            });
+        }
+        cell.ToolTip = tip;
+        AutomationProperties.SetName(cell, string.IsNullOrEmpty(shortcut) ? title : $"{title}, {shortcut}");
+        return cell;
     }
 
+    /// <summary>
+    /// Makes an edit-mode cell behave like a button: it lights up while hovered or focused, takes part
+    /// in Tab navigation, fires on Enter or Space, and fires on a mouse release only when the press
+    /// also started on it and the pointer is still inside.
+    /// </summary>
     private static void OnClick(Border cell, Action action)
     {
         cell.Cursor = Cursors.Hand;
-        cell.MouseLeftButtonUp += (_, _) => action();
+        cell.Focusable = true;
+        cell.FocusVisualStyle = null;
+        KeyboardNavigation.SetIsTabStop(cell, true);
+        AutomationProperties.SetHelpText(cell, "Press Enter to remap");
+
+        // Hover uses a white edge so it never reads as the green flash of the last press.
+        var idleBrush = cell.BorderBrush;
+        var idleThickness = cell.BorderThickness;
+        var litBrush = new SolidColorBrush(Color.FromArgb(0x90, 0xFF, 0xFF, 0xFF));
+        var litThickness = new Thickness(Math.Max(idleThickness.Left, 1.6));
+
+        void Refresh()
+        {
+            var lit = cell.IsMouseOver || cell.IsKeyboardFocused;
+            cell.BorderBrush = lit ? litBrush : idleBrush;
+            cell.BorderThickness = lit ? litThickness : idleThickness;
+        }
+
+        cell.MouseEnter += (_, _) => Refresh();
+        cell.MouseLeave += (_, _) => Refresh();
+        cell.GotKeyboardFocus += (_, _) => Refresh();
+        cell.LostKeyboardFocus += (_, _) => Refresh();
+        cell.LostMouseCapture += (_, _) => Refresh();
+
+        cell.MouseLeftButtonDown += (_, e) =>
+        {
+            cell.Focus();
+            cell.CaptureMouse();
+            e.Handled = true;
+        };
+        cell.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!cell.IsMouseCaptured)
+                return;
+            cell.ReleaseMouseCapture();
+            e.Handled = true;
+            var p = e.GetPosition(cell);
+            if (p.X >= 0 && p.Y >= 0 && p.X <= cell.ActualWidth && p.Y <= cell.ActualHeight)
+                action();
+        };
+        cell.KeyDown += (_, e) =>
+        {
+            if (e.Key is System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                action();
+            }
+        };
     }
 
     private static Color Parse(string hex) => (Color)ColorConverter.ConvertFromString(hex);
